The age limit dialog shows this month's billed amount and the monthly limits for the two younger age brackets, but nothing connects them. A player has to compare the numbers by eye to see that a limit is already used up.

Make each limit stand out in a different colour once the billed amount has reached it, with an amount exactly equal to the limit counting as reached. A limit not yet reached should look as it does today. The colour should be adjustable in the inspector, default to red, and need no prefab change. Texts and purchase rules stay unchanged.

The dialog has both halves of the comparison but never puts them together. Start writes the two limits into underFifteenText and underTwentyText from agePricePairs, and Set writes the billed amount into paidAmountText. No line looks at both, so the labels look the same whether the player has spent nothing or has gone past both limits. For a dialog whose purpose is to warn, that is the part worth drawing attention to.

The comparison belongs in Set rather than Start. Set is where the amount arrives, through data.paidAmount, while Start knows only the limits. Show hands its data to Set, so everything opened the usual way goes through there, and HelpView and ShopMenuMode both just call Open with no arguments, so they need nothing new. Show probably runs before Start on a freshly created dialog, but that order does not matter: Start assigns only the text of the limit labels and Set assigns only their colour.

I prefer a colour to an extra sentence such as a remaining amount. A new sentence needs a new localization key in every language and a new label in the prefab, and the dialog would show a gap until both exist. A serialized Color with an initializer works on the existing prefab, because Unity keeps the initial value for a field the prefab has not stored yet. Red is a sensible default and a designer can change it later.

I also considered marking only the bracket the player belongs to. That means working out an age from the birthday and comparing it with bracket boundaries, which this dialog does not do now, and an unregistered birthday would need its own rule. Comparing the amount with each limit separately is simpler and stays true to what the row says: this limit has been reached by this amount. An adult can therefore see a coloured row that does not apply to them, which I accept because the row names its own bracket and the colour restricts nothing.

The boundary needs a decision. An amount equal to the limit leaves nothing to spend, so it should count as reached, which makes the comparison greater-than-or-equal. Taking limits of 5000 and 20000 purely as an illustration, a paidAmount of 6000 today gives two labels in their ordinary colour. With the new lines the first turns red because 6000 is at least 5000, and the second keeps its colour because 6000 is below 20000. A paidAmount of 5000 also turns the first red, while 4999 leaves both alone.

The ordinary colour has to be remembered. Set is public and may run again on the same instance with a smaller amount, for example after a new month begins, and a label tinted once would otherwise stay red. I keep one nullable Color per label and fill it on the first pass, before any tint is applied. It is per label because the two may be styled differently in the prefab. I avoid capturing it in Awake, since DialogBase may well have its own Awake and a second one here could hide it.

The indices 0 and 1 would now matter in two places, so I give them names and let Start use the same names. That keeps the limit printed on a label and the limit it is judged against from drifting apart. The comment in Start about needing two entries has to mention the second reader as well. With a shorter list, Set would now fail too, where so far only Start does; the colouring comes last in Set, so the texts are already written by then. I see no reason to soften that requirement here.

The comparison reads limitPrice in place instead of passing it as a parameter, because its declared type still has to be checked; any ordinary integer type narrower than an unsigned long compares cleanly with an int. One more thing to check is that the ShopAgeLimitPaidPerMonth text carries no rich text colour tags, since those would win over the label colour.

A test should pin down an amount one below, equal to and above each limit, checking each label's colour separately. It should also call Set with a high amount and then a low one, and expect both labels back in their starting colours. The formatted limit texts should be identical in all of these cases, since only the colour depends on the comparison.

@@ -2,7 +2,8 @@
  * Dialog that shows the player's registered birth year and month, this month's billed amount, and
  * the localized monthly spending limits for the first two age brackets from shared constants. Show
  * reads the birthday and the user's monthly billing into an AgeLimitationWarningData and hands it
- * to Set, which formats the texts. Start wires the close button and fills the two limit labels.
+ * to Set, which formats the texts and colours each limit label that the billed amount has reached.
+ * Start wires the close button and fills the two limit labels.
  */
 using UnityEngine;
 using Minerel.Tutorial;
@@ -23,6 +24,16 @@
         [SerializeField] private Text underFifteenText;
         [SerializeField] private Text underTwentyText;
         [SerializeField] private Button closeButton;
+        // Colour of a limit label once this month's billed amount has reached that limit.
+        [SerializeField] private Color limitReachedColor = Color.red;
+
+        // Positions of the two displayed brackets in agePricePairs.
+        private const int UnderFifteenIndex = 0;
+        private const int UnderTwentyIndex = 1;
+
+        // The limit labels' own colours, taken before the first tint.
+        private Color? underFifteenNormalColor;
+        private Color? underTwentyNormalColor;
 
         public class AgeLimitationWarningData {
             public int year{get; set;}
@@ -37,10 +48,10 @@
                 Close();
             });
 
-            // Entries 0 and 1 of agePricePairs are read directly, so the list needs at least two
-            // entries.
-            underFifteenText.text = Localize.I.Format("ShopAgeLimitPaidPerMonth", SharedConstants.I.iapRails.agePricePairs[0].limitPrice);
-            underTwentyText.text = Localize.I.Format("ShopAgeLimitPaidPerMonth", SharedConstants.I.iapRails.agePricePairs[1].limitPrice);
+            // Both brackets are read directly from agePricePairs, here and in IsLimitReached, so
+            // the list needs at least two entries.
+            underFifteenText.text = Localize.I.Format("ShopAgeLimitPaidPerMonth", SharedConstants.I.iapRails.agePricePairs[UnderFifteenIndex].limitPrice);
+            underTwentyText.text = Localize.I.Format("ShopAgeLimitPaidPerMonth", SharedConstants.I.iapRails.agePricePairs[UnderTwentyIndex].limitPrice);
             
         }
 
@@ -57,6 +68,10 @@
                 registeredBitrhdayText.text = Localize.I.Format("ShopAgeLimitBirthday", data.year, data.month);
             }
             paidAmountText.text = Localize.I.Format("ShopAgeLimitPaidAmount", data.paidAmount);
+
+            // Each limit is compared with the amount on its own, whatever the player's age is.
+            ApplyLimitColor(underFifteenText, ref underFifteenNormalColor, UnderFifteenIndex, data.paidAmount);
+            ApplyLimitColor(underTwentyText, ref underTwentyNormalColor, UnderTwentyIndex, data.paidAmount);
         }
 
         public override void Show()
@@ -72,5 +87,23 @@
             Set(tempData);
         }
 
+        private void ApplyLimitColor(Text label, ref Color? normalColor, int pairIndex, int paidAmount)
+        {
+            // Keep the label's own colour from the first call, so that a later amount below the
+            // limit can bring it back.
+            if(normalColor == null)
+            {
+                normalColor = label.color;
+            }
+
+            label.color = IsLimitReached(pairIndex, paidAmount) ? limitReachedColor : normalColor.Value;
+        }
+
+        // An amount equal to the limit counts as reached, since nothing is left to spend.
+        private bool IsLimitReached(int pairIndex, int paidAmount)
+        {
+            return paidAmount >= SharedConstants.I.iapRails.agePricePairs[pairIndex].limitPrice;
+        }
+
     }
 }
